TextButton cannot be relabelled in place. Each further Setup call adds another hover area on top of the old ones, so the highlight can vanish while the pointer is still over the button. An underline set earlier is also lost as soon as the text changes. Calling Setup again should leave one hover area that fits the new size, a highlight that matches where the pointer really is, and the underline as last chosen, in the label's own font and color. Callers also need a way to turn the underline off. Existing calls must keep compiling.

Setup ends by constructing an NSTrackingArea over the current Bounds and handing it to AddTrackingArea. The area lives only in a local variable, so nothing can take it away later. That is harmless if Setup runs once in a button's life, but it breaks as soon as the same button is given a second text, because the view then holds one area per call, each with the bounds of its time.

Relabelling is a real use. The task row picks between a "view files" and a "close files" text according to an expanded flag and passes the result to Setup, and it also calls SetUnderline on that button. The row probably calls Setup again on the same button when it is toggled, though where exactly that happens should be checked.

Take a button whose text measures 60 points, which makes it 70 wide, and which is then set up with a text measuring 200, which makes it 210 wide. Today both areas are alive. Moving the pointer from x = 30 to x = 100 leaves the 70-point area, so AppKit sends an exit and the highlight goes away, although the pointer is still well inside the 210-point button. With a single area of 210 points, the same movement crosses no edge, and the highlight stays on.

The underline fails for a simpler reason. SetUnderline builds an attributed string from whatever the label holds at that moment, and the class keeps no record that an underline was asked for. When Setup later assigns a plain StringValue, nothing puts it back. Calling SetUnderline before the first Setup is worse still: it decorates an empty string, and the text that arrives afterwards is plain. The wish for an underline belongs to the button, not to one string, so I store it in a field and have Setup apply it after the label has been measured.

The attributed string built today also carries UnderlineStyle and nothing else. Font, color and truncation are then left to whatever the text field fills in. Since the underline will now be applied on every relabel, I want that string to be complete, so it takes the label's current Font and TextColor plus a paragraph style with the label's own LineBreakMode and Alignment. Reading them from the label rather than keeping copies means that anything a caller adjusts through the exposed label before Setup or SetUnderline applies the underline is respected. Font and color are only added when they are not null, because a font looked up by name may not be found and AddAttribute does not accept null.

Making the underline persistent takes away the accidental way of clearing it, which was to call Setup again. SetUnderline therefore gets an optional bool that defaults to true. Calls without an argument compile and still underline the current text, and passing false writes the plain text back with the same font and color. I prefer this to another parameter on Setup, which already takes five and is not where the underline is chosen today.

For the hover area I keep a reference in a field and replace it in one helper. Setting the area up once with the InVisibleRect option would also avoid the pile-up, but it would follow the visible part of the view even if layout stretches the button beyond its pill. I use the highlight's frame as the rectangle instead, which Setup matches to the button's bounds, so hover reacts exactly where the pill is drawn.

Replacing the area is not enough on its own. Removing an area while the pointer is inside it should not be relied on to produce an exit, and a new area placed under a pointer that is already inside reports only the later exit, not an entry. A button shrinking from 210 to 70 points with the pointer at x = 150 could keep its highlight, and one growing under a waiting pointer would stay dark. So the helper asks the window for the current mouse position, converts it into the button's coordinates and sets Hidden from the result. A button with no window yet counts as not hovered, which covers buttons prepared before they are added to a view.

I also override UpdateTrackingAreas, which AppKit calls when a view's geometry changes in a way that affects its tracking areas. That probably covers rows scrolling under a still pointer, where a stale highlight could otherwise remain. The override does nothing of its own until Setup has created an area, so the rule in the header comment, that hover only reacts after Setup, still holds. MouseEntered needs no change, since it is still right to show the highlight when the one area reports an entry.

There is one limit I accept. The position check is purely geometric, so if another window covers the button during a relabel, the highlight can come on beneath it. The area is already created with ActiveAlways, so hover in background windows is part of how this control behaves, and guarding against overlap would take far more code than it deserves.

The order inside Setup matters. The plain text is assigned first, which clears earlier attributes, and the label is sized from that. The underline goes on only after the frames are settled, so an underlined button comes out the same size as a plain one with the same text. When no underline has been asked for, the label is styled by the same assignments as now. The header comment describes the old behaviour in both respects, so it has to be rewritten with the code.

Tests should call Setup twice with texts of different lengths and check that TrackingAreas holds exactly one area created by the button, with a rectangle equal to the new bounds. They should call SetUnderline before Setup, and again between two Setup calls, and check that AttributedStringValue carries the underline, the font and the color each time. A last case passes false and expects plain text both at once and after another Setup. The pointer check depends on a live window, so it is best confirmed by hand on a button that changes its text when clicked.

@@ -1,8 +1,10 @@
 /*
  * Builds a borderless button from a text label with a pill-shaped highlight behind it, shown while
  * the pointer is inside. Setup sets the text, font and color, sizes the label to fit and can cap
- * its width. It then resizes the button to the label plus 10 points and adds a hover tracking area
- * for those bounds, so hover only reacts after Setup. SetUnderline restyles the current text.
+ * its width. It then resizes the button to the label plus 10 points and makes those bounds its one
+ * hover tracking area, so hover only reacts after Setup. Setup can run again to relabel the button:
+ * the old hover area is dropped, the highlight is matched to the pointer's position and the
+ * underline chosen with SetUnderline is kept.
  */
 using System;
 using AppKit;
@@ -16,6 +18,10 @@
 {
     private NSTextField _lblHighlight;
     private NSTextField _lblText;
+    // The only hover area this button owns; null until the first Setup.
+    private NSTrackingArea _hoverArea;
+    // Remembered so that Setup can underline the text it puts in place.
+    private bool _underlined;
     private const int PADDING = 5;
 
     public TextButton() {
@@ -62,6 +68,8 @@
     public string TextValue => _lblText?.StringValue;
 
     public void Setup(string text, string fontName, float fontSize, NSColor textColor, int maxWidth = -1) {
+        // Plain text first, so the label is measured the same way with or without an underline.
+        // The underline goes back on once the frames are set.
         _lblText.StringValue = text;
         _lblText.Font = NSFont.FromFontName(fontName, fontSize);
         _lblText.TextColor = textColor;
@@ -95,17 +103,58 @@
         // A radius of half the final height gives round ends.
         _lblHighlight.Layer.CornerRadius = _lblHighlight.Frame.Height / 2;
 
-        NSTrackingArea trackingArea = new NSTrackingArea(Bounds, NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways, this, null);
-        AddTrackingArea(trackingArea);
+        if (_underlined) {
+            ApplyUnderline();
+        }
+
+        ResetHoverArea();
     }
 
     public NSTextField TextLabel => _lblText;
 
-    public void SetUnderline() {
+    // Applies to the current text and to every text that a later Setup puts in place.
+    public void SetUnderline(bool underlined = true) {
+        _underlined = underlined;
+
+        if (_underlined) {
+            ApplyUnderline();
+        } else {
+            RemoveUnderline();
+        }
+    }
+
+    private void ApplyUnderline() {
         var text = new NSMutableAttributedString(_lblText.StringValue);
         // Covers the whole current string, so it must run after the text is set.
-        text.AddAttribute(NSStringAttributeKey.UnderlineStyle, new NSNumber(1), new NSRange(0, text.Length));
+        var range = new NSRange(0, text.Length);
+        text.AddAttribute(NSStringAttributeKey.UnderlineStyle, new NSNumber(1), range);
+
+        // An attributed string brings its own styling, so the label's look is copied into it.
+        NSFont font = _lblText.Font;
+        if (font != null) {
+            text.AddAttribute(NSStringAttributeKey.Font, font, range);
+        }
+        NSColor color = _lblText.TextColor;
+        if (color != null) {
+            text.AddAttribute(NSStringAttributeKey.ForegroundColor, color, range);
+        }
+        var paragraph = new NSMutableParagraphStyle {
+            LineBreakMode = _lblText.LineBreakMode,
+            Alignment = _lblText.Alignment
+        };
+        text.AddAttribute(NSStringAttributeKey.ParagraphStyle, paragraph, range);
+
         _lblText.AttributedStringValue = text;
+    }
+
+    private void RemoveUnderline() {
+        string text = _lblText.StringValue;
+        NSFont font = _lblText.Font;
+        NSColor color = _lblText.TextColor;
+
+        _lblText.StringValue = text;
+        _lblText.Font = font;
+        _lblText.TextColor = color;
     }
 
     public void SetHighlightColor(NSColor color) {
@@ -114,6 +163,35 @@
         }
     }
 
+    public override void UpdateTrackingAreas() {
+        base.UpdateTrackingAreas();
+        // Before the first Setup there is no hover area to refresh.
+        if (_hoverArea != null) {
+            ResetHoverArea();
+        }
+    }
+
+    private void ResetHoverArea() {
+        if (_hoverArea != null) {
+            RemoveTrackingArea(_hoverArea);
+        }
+
+        _hoverArea = new NSTrackingArea(_lblHighlight.Frame, NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways, this, null);
+        AddTrackingArea(_hoverArea);
+
+        // A new area sends no entered event for a pointer that is already inside it.
+        _lblHighlight.Hidden = !IsPointerOverHighlight();
+    }
+
+    private bool IsPointerOverHighlight() {
+        if (Window == null) {
+            return false;
+        }
+
+        CGPoint location = ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null);
+        return _lblHighlight.Frame.Contains(location);
+    }
+
     public override void MouseEntered(NSEvent theEvent) {
         base.MouseEntered(theEvent);
         _lblHighlight.Hidden = false;
